Saving or copying the grid exactly as it appears on screen (headers and footers, only visible rows and columns, formatted text) means OR-ing five save options together every time. Add a single ready-made save option for this common case so callers cannot miss a part.

SaveOptions is a [Flags] enum. It already bundles related bits into shortcuts: SaveHeaders is SaveColumnHeaders | SaveColumnFooters | SaveRowHeaders, and VisibleOnly is VisibleRows | VisibleColumns. Formatted (0x0020) stands alone. To save "what the user sees", a caller has to write SaveHeaders | VisibleOnly | Formatted. That is easy to get slightly wrong. Leaving out Formatted exports raw values. Leaving out VisibleOnly exports hidden or collapsed rows. That is the most natural export, and there is no name for it.

I could add yet another low-level bit, or a save overload elsewhere, but neither is needed. The enum already uses composite members as presets, so one more composite member follows the existing pattern. It adds no new behaviour that the save code would have to learn. Save and clipboard code presumably tests individual bits with bitwise AND, as is usual for a flags enum. If so, the new member behaves exactly like the hand-written combination. That is worth confirming where the options are consumed, in case any place compares for equality. I also extend the enum's documentation with a remarks block. It says the values combine and points to the new preset, so it can be found in IntelliSense.

Take the value itself. SaveHeaders is 0x0007, VisibleOnly is 0x0018 and Formatted is 0x0020, so the new AsDisplayed member is 0x003F. Passing SaveOptions.SaveHeaders | SaveOptions.VisibleOnly | SaveOptions.Formatted today gives 63. Passing AsDisplayed afterwards also gives 63, so saved output is identical. No existing value is renumbered and no existing member changes. Every current caller keeps compiling and gets the same result.

One difference is visible to callers. Because an exact named match now exists, calling ToString() on the value 63 returns "AsDisplayed". Before, it returned "SaveHeaders, VisibleOnly, Formatted". Parsing either string still yields 63. A test should pin down three things: AsDisplayed equals 0x003F, HasFlag returns true for each of the six individual bits, and it does not overlap with None.

@@ -350,6 +350,11 @@
     /// <summary>
     /// Specifies the options to include when saving the grid to files or the clipboard.
     /// </summary>
+    /// <remarks>
+    /// The values can be combined. Use <see cref="AsDisplayed"/> to save the grid the way it
+    /// appears on screen: with all headers and footers, only the visible rows and columns, and
+    /// formatted cell text.
+    /// </remarks>
     [Flags]
     public enum SaveOptions
     {
@@ -388,7 +393,12 @@
         /// <summary>
         /// Save Formatted
         /// </summary>
-        Formatted = 0x0020
+        Formatted = 0x0020,
+        /// <summary>
+        /// Save the grid as it is displayed: all headers and footers, visible rows and
+        /// columns only, and formatted values.
+        /// </summary>
+        AsDisplayed = SaveHeaders | VisibleOnly | Formatted
     }
     // move selection
     enum SelMove
